When carton validation rows are added for receipts, any row whose receipt, SKU and owner match no receipt line is dropped without a word, so the caller believes everything was stored. Callers should be able to ask for the request to be refused instead, naming unmatched rows. Default behaviour stays as it is.

AddReceiptValidationDetails walks the incoming rows and executes a bare continue for each one whose receipt, SKU and owner triple is missing from the loaded receipt lines. The method is void and nothing records the skip, so a mistyped SKU in the middle of a request looks exactly like a stored row. Some callers probably rely on that leniency, so I can't simply turn the skip into an error.

I add an optional rejectUnmatched parameter, false by default, so a call that passes two arguments still compiles and still skips. Returning the skipped rows would be another way, but it leaves each caller to notice them after the good rows have gone on. Refusing up front suits a caller who wants all or nothing, so the check runs before the loop starts and before any row is gathered. The match rule moves into one delegate, isOnReceipt, used by both the refusal and the skip; two copies of a three-field comparison could drift apart.

Take receipt R1 holding only SKU S1 for owner O1, and a request with rows R1/O1/S1 and R1/O1/S9. Today the second row hits continue and only the first is kept. With the new argument left out, the same happens. With it set to true, a BusinessException is thrown whose text ends in R1/O1/S9. If both rows are S1, the list of unmatched rows is empty and the loop proceeds normally in either mode.

Repeated bad triples are named once, through Distinct. The existing exception just above still comes first, so a request that fails there gets that older message, with one SKU and owner, rather than the new list. The loop comment that says rows are skipped silently needs a qualifier, because it no longer holds in every mode. A test should pin the mixed request in both modes, and check that two different bad rows both appear in the message.

@@ -127,7 +127,8 @@
         /// 增加入库单外箱校验信息
         /// </summary>
         /// <param name="detailList"></param>
-        public void AddReceiptValidationDetails(List<ReceiptValidationDetailEditDTO> detailList, IWmsWorkContext unity)
+        /// <param name="rejectUnmatched">为true时,存在不匹配入库单明细的行则整体拒绝;默认跳过这些行</param>
+        public void AddReceiptValidationDetails(List<ReceiptValidationDetailEditDTO> detailList, IWmsWorkContext unity, bool rejectUnmatched = false)
         {
             var receiptValidationDetailCR = unity.Resolve<CrudRepository<receipt_validation_detail>>();
             var receiptDetailCR = unity.Resolve<CrudRepository<receipt_detail>>();
@@ -152,12 +153,25 @@
                 throw new BusinessException(C.R("货品" + skuId + "货主" + ownerId + "在入库单中不存在" + string.Join(",", details.Select(p => p.RECEIPT_ID).Distinct().ToList())));
             }
 
+            // One match rule serves both the refusal below and the skip in the loop.
+            Func<ReceiptValidationDetailEditDTO, bool> isOnReceipt = p => details.Any(d => d.RECEIPT_ID == p.RECEIPT_ID && d.SKU_ID == p.SKU_ID && d.OWNER_ID == p.OWNER_ID);
+
+            if (rejectUnmatched)
+            {
+                var unmatched = detailList.Where(p => !isOnReceipt(p))
+                    .Select(p => p.RECEIPT_ID + "/" + p.OWNER_ID + "/" + p.SKU_ID).Distinct().ToList();
+                if (unmatched.Count > 0)
+                {
+                    throw new BusinessException(C.R("以下入库单/货主/货品在入库单中不存在") + ": " + string.Join(",", unmatched));
+                }
+            }
+
             var validationDetails = new List<receipt_validation_detail>();
             foreach (var detail in detailList)
             {
                 // Rows whose receipt, SKU and owner triple matches no loaded detail line are
-                // skipped silently rather than rejected.
-                if (!details.Any(d => d.RECEIPT_ID == detail.RECEIPT_ID && d.SKU_ID == detail.SKU_ID && d.OWNER_ID == detail.OWNER_ID))
+                // skipped silently; with rejectUnmatched set, they were already refused above.
+                if (!isOnReceipt(detail))
                 {
                     continue;
                 }
